The limits that decide whether a superelevation choice counts as a general case, a difficult case or impossible are fixed at 75/30 and 90/50 mm. They are private, so nothing outside the class can read them, and nothing can change them. Some lines or standards need tighter or looser limits, and a screen that explains a result cannot show which limits were applied. The limits should be readable, replaceable as one consistent set, and restorable to the defaults. Nonsensical sets must be refused without disturbing the current limits.

Today the classification in Xuanqujisuan compares Qiancaogao and Guocaogao against four private static ints: yibanqiancaogao 75, yibanguocaogao 30, kuennanqiancaogao 90 and kuennanguocaogao 50. Case 1 needs both differences within the first pair, case 2 within the second, and everything else is case 3. The comment above the fields points out that they are static and not readonly, so a change would reach every instance. But nothing in the class ever changes them, and nothing outside can reach them. The limits behave as hard-wired constants, while the comment suggests they were meant to be adjustable.

I want three things. The current limits should be readable from outside. There should be one way to replace all four at once, with a sanity check. And there should be a way to go back to the standard values. The defaults are needed in two places, as initial values and for the reset, so I give them names as private consts. The statics then start from those consts rather than from repeated literals.

For reading, I add four public static getter-only properties next to the other properties. They are named after the fields with a capital letter, keeping the file's own spelling "kuennan". They have no setters. If each limit could be set on its own, a caller could briefly produce a general limit above the difficult one, or leave the set half-changed. A single setter method that takes all four values avoids both problems.

For replacing, Shezhixianzhi takes the four values and refuses a set if any general limit is negative or if a general limit is larger than its matching difficult limit. Together these two rules mean the difficult limits cannot be negative either. I considered throwing ArgumentOutOfRangeException. However, the class never throws: its setters quietly ignore values outside their range. Returning false and leaving everything unchanged fits that style better, and the caller can still react to the result. Huifumorenxianzhi puts all four back to the consts.

Because the limits stay static, a change affects every Caogaojieguo. That matches how the existing comment describes the fields. It also means a whole table of candidate rows, built by repeated Xuanqujisuan calls in a loop, is judged against one set of limits. Xuanqujisuan reads the statics on each call, so results computed earlier keep their stored quziqingkuan. Fanxulie restores the stored code without reclassifying. The serialized layout does not change, because the limits are not instance data and Xulie and Fanxulie stay exactly as they are.

Using the example already in the comment: caogao 100, banjing 800, dasudu 100 and xiaosudu 70 give dacaogao 147.5 and xiaocaogao 72.3. Qiancaogao is then 47 and Guocaogao 27. Under the defaults, 47 ≤ 75 and 27 ≤ 30, so case 1 is chosen, as it is today. After Shezhixianzhi(40, 30, 90, 50) returns true, the same inputs give 47 > 40 but 47 ≤ 90 and 27 ≤ 50, so case 2, "困难情况". A call like Shezhixianzhi(95, 30, 90, 50) returns false, because 95 > 90, and the limits stay 75/30/90/50. Huifumorenxianzhi brings back case 1 for the example.

Two comments become wrong and need updating. The field comment should name the defaults on the consts and say how the statics can now change. The example comment inside Xuanqujisuan should say that its outcome holds under the default limits, and that the limits are read at call time. Elsewhere in the program, the result strings in the superelevation calculation probably still contain literal "< 75mm", "< 30mm" and "< 50mm" texts. Those belong to that code and are left alone here. A caller that changes the limits would probably want to build those texts from the new properties.

A test should cover several points. The four properties report 75, 30, 90 and 50 initially. A valid call returns true and moves the example from case 1 to case 2. Each invalid shape returns false and changes nothing: negative general values, and a general limit above its difficult one in either pair. Equal general and difficult limits are accepted. The reset restores the defaults. Because the state is static, each test must call the reset afterwards so that other tests are not affected.

@@ -20,12 +20,17 @@
         private string quzifanwei, qiancaogaojieguo, guocaogaojieguo;
         private int quziqingkuan;
         /// <summary>
-        /// Thresholds used by Xuanqujisuan: case 1 needs Qiancaogao ≤ 75 and Guocaogao ≤ 30, and
-        /// case 2 needs ≤ 90 and ≤ 50. They are static and not readonly, so any change applies to
-        /// every instance.
-        /// </summary>
-        private static int yibanqiancaogao = 75, yibanguocaogao = 30,
-            kuennanqiancaogao = 90,kuennanguocaogao = 50;
+        /// Default thresholds: case 1 needs Qiancaogao ≤ 75 and Guocaogao ≤ 30, and case 2 needs
+        /// ≤ 90 and ≤ 50.
+        /// </summary>
+        private const int morenyibanqiancaogao = 75, morenyibanguocaogao = 30,
+            morenkuennanqiancaogao = 90, morenkuennanguocaogao = 50;
+        /// <summary>
+        /// Thresholds used by Xuanqujisuan. They are static, so a change made through
+        /// Shezhixianzhi or Huifumorenxianzhi applies to every instance.
+        /// </summary>
+        private static int yibanqiancaogao = morenyibanqiancaogao, yibanguocaogao = morenyibanguocaogao,
+            kuennanqiancaogao = morenkuennanqiancaogao, kuennanguocaogao = morenkuennanguocaogao;
 
         public double Banjing {
             get { return banjing; }
@@ -161,6 +166,25 @@
         public int Quziqingkuang {
             get { return quziqingkuan; }
             internal set { quziqingkuan = value; }
+        }
+
+        /// <summary>
+        /// Limits currently used by Xuanqujisuan, in mm.
+        /// </summary>
+        public static int Yibanqiancaogao {
+            get { return yibanqiancaogao; }
+        }
+
+        public static int Yibanguocaogao {
+            get { return yibanguocaogao; }
+        }
+
+        public static int Kuennanqiancaogao {
+            get { return kuennanqiancaogao; }
+        }
+
+        public static int Kuennanguocaogao {
+            get { return kuennanguocaogao; }
         }
 
         /// <summary>
@@ -182,6 +206,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces all four limits used by Xuanqujisuan. A negative general limit, or a general
+        /// limit larger than the matching difficult one, is refused: false is returned and the
+        /// limits stay as they were.
+        /// </summary>
+        public static bool Shezhixianzhi(int yibanqian, int yibanguo, int kuennanqian, int kuennanguo) {
+            if (yibanqian < 0 || yibanguo < 0
+                || yibanqian > kuennanqian || yibanguo > kuennanguo) {
+                return false;
+            }
+            yibanqiancaogao = yibanqian;
+            yibanguocaogao = yibanguo;
+            kuennanqiancaogao = kuennanqian;
+            kuennanguocaogao = kuennanguo;
+            return true;
+        }
+
+        public static void Huifumorenxianzhi() {
+            yibanqiancaogao = morenyibanqiancaogao;
+            yibanguocaogao = morenyibanguocaogao;
+            kuennanqiancaogao = morenkuennanqiancaogao;
+            kuennanguocaogao = morenkuennanguocaogao;
+        }
 
         internal void Xuanqujisuan(double caogao, double banjing, double xiaosudu,
             double dasudu, double pingjusudu) {
@@ -200,9 +248,10 @@
             xiaocaogao =Math.Round((double)(11.8 * xiaosudu
                 * xiaosudu / Banjing), 1, MidpointRounding.ToEven);
             // Example: caogao 100, banjing 800, dasudu 100 and xiaosudu 70 give dacaogao 147.5 and
-            // xiaocaogao 72.3. That makes Qiancaogao 47 ≤ 75 and Guocaogao 27 ≤ 30, so case 1 is
-            // chosen; otherwise the wider limits give case 2, and anything beyond them gives case
-            // 3.
+            // xiaocaogao 72.3. With the default limits that makes Qiancaogao 47 ≤ 75 and
+            // Guocaogao 27 ≤ 30, so case 1 is chosen; otherwise the wider limits give case 2, and
+            // anything beyond them gives case 3. The limits are read on each call, so a later
+            // Shezhixianzhi does not alter quziqingkuan already computed.
             if (Qiancaogao <= yibanqiancaogao && Guocaogao <= yibanguocaogao) {
                 quziqingkuan = 1;
             } else if (Qiancaogao <= kuennanqiancaogao && Guocaogao <= kuennanguocaogao) {
